The meat counter reacts clearly when meat is gained: the text turns yellow, tilts and grows. When meat is spent, nothing happens except that the number goes down, so a purchase is easy to miss. If the player spends right after a gain, the falling number even keeps the yellow gain look. Give spending its own feedback that reads as the opposite of a gain: a red text, a tilt the other way and a slightly smaller counter. It should replace any gain look still on screen, then fade back to the normal look. Gains should look as they do today.

The step logic in refreshMeatCoroutine works with dif, the signed gap between the saved total and the drawn value. Everything that makes the counter lively hangs on dif being above zero: the growth by 0.01 per frame up to 1.4, the yellow colour and the 10 degree tilt. A negative dif reaches none of that, so spending only changes the digits.

The gap is worse than a missing effect. Nothing in the negative case undoes what a recent gain has set, because the yellow text, the tilt and the enlarged canvas are only cleared in the branch that runs when glowTime is at or below zero. glowTime is described as holding the highlight after the last step, and a downward step probably re-arms it just as an upward one does. So a player who earns meat and spends it at once probably watches the number fall while it still wears the gain look.

Take a one-point spend from 500 to 499 with the canvas at scale 1. Under the present lines dif is -1, the direct branch adds it to meats, the scale jump is skipped because it asks for dif above zero, and the colour and tilt block is skipped for the same reason. The text reads 499 in brown, upright, at scale 1. Under the new lines the same dif sets spendShown, jumps the canvas to 0.85, turns the text red and tilts it to -10 degrees.

Now take a spend of 50 that arrives while the canvas is at 1.4, yellow and tilted by 10. Today the first step leaves all three as they are. With the new lines the first step turns the text red, swings the tilt to -10 and brings the scale to 1.39, and each further step takes off another 0.01. When the gap is down to one point, the direct branch puts the canvas at 0.85, so the spend ends in its full look whatever the starting scale was.

That final jump is deliberate. The gain side already has it: its last one-point step snaps the canvas to 1.4 even if the growth has not got there yet. Without the same on the way down, a small spend would shrink the canvas by a barely noticeable 0.01 or 0.02, and a short purchase would look different from a long one. Mirroring the rule keeps the two directions easy to reason about.

I consider just playing the feedback that tooFewMeat triggers, since the counter already owns it. CaveManager calls that method, and its name and its noMoney state say it stands for a refused purchase. Using it for a successful one would tell the player the opposite of what happened. A separate look, built from the same three ingredients as the gain, avoids that confusion and needs no new animation assets.

The settling branch needs the most care. At present it only shrinks: while the x scale is above 1 it subtracts 0.01, and otherwise it restores the brown text. A canvas left at 0.85 would count as finished at once, get its colour back and stay small for good. So settling has to work from below as well as from above.

Simply adding 0.01 when the scale is below 1 would be wrong. Repeated float subtraction from 1.4 does not have to land exactly on 1; it can stop a hair under it. A plain two-way rule would then add 0.01, overshoot, subtract it again and let the counter tremble forever. Mathf.MoveTowards never passes its target and returns the target itself once it is within one step, so the canvas comes to rest at exactly 1. I use it for the growth and the shrinking alike, in one small helper, stepCanvasScale.

There is a second trap. The settling branch also runs when nothing has been highlighted yet, because glowTime starts at zero. If a scene has its canvas placed at a scale below 1, the present lines leave it there until the first gain. An unconditional pull toward 1 would resize such a panel on load. The spendShown flag prevents this: the canvas is only grown back after a spend has actually been drawn, and the flag is cleared once the canvas is at rest.

A mixed sequence also works out. If a gain follows a spend before the counter has settled, the gain's colour and tilt overwrite the red ones on its first step and the canvas grows from wherever it is toward 1.4. spendShown stays set during this, which is harmless: once glowTime runs out, the canvas shrinks from 1.4 to 1 and the flag is dropped at the end. In the other order, the spend takes over in the same way.

A dif of zero must stay silent. It can come up when the drawn text differs from the total but the stepped value already matches it, which is probably the normal case right after a scene loads. Both highlight branches therefore test for strictly above or strictly below zero, and the direct branch jumps the scale only for those two cases.

For gains the visible result stays as it is: target 1.4, step 0.01, the same yellow, the same 10 degrees, and the same brown at rest. I move these values into named constants beside the new spend values, because otherwise 1.4, 0.85 and the two colours would be scattered over three places and easy to change on one side only. The helper still builds the scale from x and y alone, as the present lines do, so the z component does not change its treatment.

Three comments would turn false and need mending: the one on glowTime that speaks only of the gain highlight, the summary of the coroutine that describes a reaction only while the count rises, and the settling comment that says the canvas shrinks back. The comments in the step branch change together with the code below them. No public member is touched, so the callers that open, close or hide the panels through this class are unaffected.

A test should pin down four things. A one-point spend from scale 1 gives red text, a -10 degree tilt and scale 0.85, and after the glow the scale is exactly 1 and the text brown. A spend during a gain highlight loses the yellow on its first step. A gain alone still reaches 1.4 and returns to 1. A canvas placed at 0.9 keeps that scale as long as neither a gain nor a spend happens. The precise shade of red is a matter of taste and should be judged on a device against the panel art.

@@ -39,8 +39,8 @@
     /// </summary>
     private static int meats;
     /// <summary>
-    /// Seconds the gain highlight stays on after the last step. refreshMeatCoroutine sets it to 0.8
-    /// and counts it down with IndependentTime.
+    /// Seconds the gain or spend highlight stays on after the last step. refreshMeatCoroutine sets
+    /// it to 0.8 and counts it down with IndependentTime.
     /// </summary>
     private float glowTime;
     private GameObject PointsAmount;
@@ -59,6 +59,22 @@
     /// </summary>
     private long lastDrawClock;
     private bool meatChangerRunning;
+    /// <summary>
+    /// True from the first step of a spend until the counter is back at rest. Only then is a canvas
+    /// below scale 1 grown back, so a canvas placed smaller in the scene is not resized on load.
+    /// </summary>
+    private bool spendShown;
+    // Looks of the meat counter: a spend mirrors a gain, with a smaller canvas, the opposite tilt
+    // and a red text.
+    private const float gainScale = 1.4f;
+    private const float spendScale = 0.85f;
+    private const float restScale = 1f;
+    private const float canvasScaleStep = 0.01f;
+    private const float gainTilt = 10;
+    private const float spendTilt = -10;
+    private static readonly Color gainColor = new Color(1, 1, 0);
+    private static readonly Color spendColor = new Color(0.85f, 0.1f, 0.1f);
+    private static readonly Color restColor = new Color(0.34f, 0.17f, 0);
     private bool isShopReady;
     private LoadingIndicator indicator;
     public Text buy3kText;
@@ -439,7 +455,7 @@
     /// <summary>
     /// Endless loop. It waits 0.3 seconds of IndependentTime, then on each frame steps meats toward
     /// the saved total and draws it. While the count rises, the counter grows, tilts and turns
-    /// yellow.
+    /// yellow. While it falls, the counter shrinks, tilts the other way and turns red.
     /// </summary>
     IEnumerator refreshMeatCoroutine()
     {
@@ -483,23 +499,25 @@
                     }
                     else
                     {
-                        // A gap of -1, 0 or 1 is closed directly. A one-point gain also jumps the
-                        // canvas straight to full 1.4 scale.
+                        // A gap of -1, 0 or 1 is closed directly. A one-point change also jumps the
+                        // canvas straight to the full gain or spend scale.
                         meats += dif;
                         if (dif > 0)
-                            CanvasOfPoints.transform.localScale = new Vector3(1.4f, 1.4f);
+                            CanvasOfPoints.transform.localScale = new Vector3(gainScale, gainScale);
+                        else if (dif < 0)
+                            CanvasOfPoints.transform.localScale = new Vector3(spendScale, spendScale);
                     }
 
-                    // Any gain grows the canvas by 0.01 per frame up to 1.4, turns the text yellow
-                    // and tilts it 10 degrees.
+                    // Each step also moves the canvas 0.01 toward the look of its direction. A
+                    // change of direction replaces the other look at once.
                     if (dif > 0)
                     {
-                        if (CanvasOfPoints.transform.localScale.x < 1.4f)
-                        {
-                            CanvasOfPoints.transform.localScale = new Vector3(CanvasOfPoints.transform.localScale.x + 0.01f, CanvasOfPoints.transform.localScale.y + 0.01f);
-                        }
-                        CanvasOfPoints.transform.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(1, 1, 0);
-                        CanvasOfPoints.transform.eulerAngles = new Vector3(0, 0, 10);
+                        showMeatHighlight(gainScale, gainColor, gainTilt);
+                    }
+                    else if (dif < 0)
+                    {
+                        spendShown = true;
+                        showMeatHighlight(spendScale, spendColor, spendTilt);
                     }
                     // Snaps to the saved total once the gap is within one point.
                     if (dif < 1 && dif > -1)
@@ -510,18 +528,20 @@
                 else
                 {
                     // Once glowTime has run out with nothing left to change, the tilt is removed
-                    // and the canvas shrinks by 0.01 per frame back to scale 1. After that the
-                    // text returns to brown.
+                    // and the canvas moves by 0.01 per frame back to scale 1, down after a gain and
+                    // up after a spend. After that the text returns to brown.
                     if (glowTime <= 0)
                     {
                         CanvasOfPoints.transform.eulerAngles = new Vector3(0, 0, 0);
-                        if (CanvasOfPoints.transform.localScale.x > 1)
+                        float canvasScale = CanvasOfPoints.transform.localScale.x;
+                        if (canvasScale > restScale || (spendShown && canvasScale < restScale))
                         {
-                            CanvasOfPoints.transform.localScale = new Vector3(CanvasOfPoints.transform.localScale.x - 0.01f, CanvasOfPoints.transform.localScale.y - 0.01f);
+                            stepCanvasScale(restScale);
                         }
                         else
                         {
-                            CanvasOfPoints.transform.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(0.34f, 0.17f, 0);
+                            spendShown = false;
+                            CanvasOfPoints.transform.GetComponentInChildren<UnityEngine.UI.Text>().color = restColor;
                         }
                     }
                 }
@@ -533,6 +553,28 @@
     }
 
 
+
+    /// <summary>
+    /// Draws one frame of a gain or spend highlight on the meat counter.
+    /// </summary>
+    private void showMeatHighlight(float targetScale, Color color, float tilt)
+    {
+        stepCanvasScale(targetScale);
+        CanvasOfPoints.transform.GetComponentInChildren<UnityEngine.UI.Text>().color = color;
+        CanvasOfPoints.transform.eulerAngles = new Vector3(0, 0, tilt);
+    }
+
+    /// <summary>
+    /// Moves the canvas scale one step toward target. MoveTowards stops exactly on the target, so
+    /// the canvas does not jitter around it.
+    /// </summary>
+    private void stepCanvasScale(float target)
+    {
+        Vector3 scale = CanvasOfPoints.transform.localScale;
+        CanvasOfPoints.transform.localScale = new Vector3(
+            Mathf.MoveTowards(scale.x, target, canvasScaleStep),
+            Mathf.MoveTowards(scale.y, target, canvasScaleStep));
+    }
 
     public void refreshMeatCounter()
     {
